Matching an entity's transform to another always copies position, rotation and scale together, so lining up a marker with a large, rotated prop also resizes and turns it. Holding Shift when choosing the menu item should match position only, and the item should hint at this.

The match handler lets the user pick another entity and builds one TransformCommand from the differences, other minus this, for translation, rotation and scale. All three always go into the command, so there is no way to say that only the place matters. Someone who wants two entities at the same spot has to accept the other one's orientation and size and then repair both by hand.

I want the choice made at the moment the menu item is picked, so I read the Shift key at the top of the handler, before the entity list dialog opens. Reading it after the dialog closes would mean holding the key through the whole selection, and Shift might be pressed there for unrelated reasons. With the flag set, I zero the rotation and scale differences and leave the rest of the path alone. A MoveCommand would also express a pure move, but keeping the single TransformCommand avoids a second branch for issuing commands. Because the command takes differences, zero means no change on that axis.

Take this entity at X 1 with scale X 1, and another at X 4 with scale X 3 and a rotation Y that is 90 greater. At present the command gets x 3, rotY 90 and scaleX 2, whether or not Shift is down. With the new behaviour a plain click still gives exactly those values, while a Shift click gives x 3, rotY 0 and scaleX 0.

A modifier nobody knows about is of little use, so the context menu item gets a tooltip when the menu opens. That replaces any tooltip the designer sets on it, which is probably none but should be checked. A test should pin down that Shift leaves rotation and scale untouched, that a click without it still matches everything, and that releasing Shift while the dialog is open does not alter the outcome.

@@ -187,6 +187,8 @@
 			contextWorldCentreCamera.Enabled = canTransform;
 			contextWorldZoomCamera.Enabled = canTransform;
 			contextWorldMatchEntityTransform.Enabled = canTransform;
+			// The Shift option has no menu item of its own, so the tooltip is where it is shown.
+			contextWorldMatchEntityTransform.ToolTipText = "Hold Shift to match the position only";
 			contextWorldEntityDisplayOptions.Enabled = true;
 			// Camera view is offered only when the selected entity's name is a key of the current
 			// scene's CameraData.
@@ -269,12 +271,18 @@
 		/// <summary>
 		/// Makes the selected entity take another entity's transform, chosen from a list. The
 		/// command receives per-axis differences (other minus this) for translation, rotation and
-		/// scale. For example, this X 1 and other X 4 give x 3.
+		/// scale. For example, this X 1 and other X 4 give x 3. If Shift is held when the menu
+		/// item is chosen, only the position is matched, and the entity keeps its own rotation
+		/// and scale.
 		/// </summary>
 		private void OnMatchEntityTransformations(object sender, System.EventArgs e)
 		{
 			if(!(selectedEntityNode is RenderableEntity))
 				return;
+
+			// Read before the dialog opens, so Shift need not be held while picking the entity.
+			bool positionOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			using(EntityListForm form = new EntityListForm("", currentJourneyFile, currentSceneFile))
             {
                 if (form.ShowDialog() == DialogResult.OK)
@@ -293,6 +301,14 @@
                     float scaleX = otherEntity.Scale.X - thisEntity.Scale.X;
                     float scaleY = otherEntity.Scale.Y - thisEntity.Scale.Y;
                     float scaleZ = otherEntity.Scale.Z - thisEntity.Scale.Z;
+
+                    if (positionOnly)
+                    {
+                        // A zero difference leaves that part of the transform as it is.
+                        rotX = rotY = rotZ = 0;
+                        scaleX = scaleY = scaleZ = 0;
+                    }
+
                     TransformCommand command = new TransformCommand(this.theWorld.SceneGraph, thisEntity, this,
                         new Dratavex.Maths.Direction(x, y, z), new Dratavex.Maths.Vector3(rotX, rotY, rotZ),
                         new Dratavex.Maths.Vector3(scaleX, scaleY, scaleZ));
